The speed camera effect repeats itself in ways that make it easy to get wrong. The distance and height limits are worked out by the same formulas in two places, one under a name that suggests debugging although it runs every physics step. The choice to shake is made outside the shake routine and handed in as a flag next to the speed it came from. Field of view and height offset each spell out the same curve blend. Please give each rule a single home, with no change to camera behaviour, inspector fields or public members.

The clearest problem is the camera limits. Start reads InitialDistance and InitialHeight from the controller's smoothFollowSettings and derives four limits from them: maximum and minimum distance, then minimum and maximum height. DebugForSettingCameraAngle does exactly the same six assignments, in the same order. Anyone who changes how an offset is applied has to find both copies, and if they miss the one in Start, the limits hold one value before the first physics step and another afterwards.

The name makes that mistake more likely. DebugForSettingCameraAngle sounds like a leftover aid that could be deleted, and it mentions an angle while it sets distances and heights. Yet FixedUpdate calls it every step, and the comment above the call says why: offsets edited at runtime should apply immediately. So it is a working part of the component, and I want its name to say that. UpdateCameraLimits fits, and the worked example that now sits in Start belongs on that method, since that is where the formulas will live.

I considered dropping the call in Start altogether, because FixedUpdate recomputes the limits anyway. I prefer to keep it. Start sets them today, so the fields are filled before any physics step runs, and one call is a small price for leaving that order alone. The opposite choice, computing only in Start, would lose the runtime tuning that the comment in FixedUpdate promises, so it is not an option here.

As a check on the values, take an initial distance of 6, a high offset of 4, a low offset of 2, an initial height of 3 and a height offset of 0.7. Both present copies give distance limits of 10 and 4 and a height range of 2.3 to 3.7. The single method gives the same four numbers, both when Start calls it and on each later step, because the formulas themselves do not move or change.

The shake decision is the second awkward spot. FixedUpdate compares actualSpeed with minSpeedForShaking, then calls Shake with true or false, and passes the speed in both branches. The flag carries nothing that the speed does not already carry, and inside the false branch the speed is not used at all. Worse, the signature allows combinations that make no sense, such as asking for a shake at a speed under the threshold. Shake already reads minSpeedForShaking for its InverseLerp, so the comparison belongs there.

There is a pattern nearby to follow. ApplyFOV_Dolly takes the speed and tests it against minSpeedCameraMovement itself. If Shake takes only the speed and does the same with its own threshold, FixedUpdate becomes a plain sequence of effects, each responsible for its own range. I looked at splitting it into one method that shakes and another that stops, but then the branch would stay in FixedUpdate and only the flag would go, which solves half of the problem.

The comparisons need care. The shake test is strict: speed must be greater than minSpeedForShaking. The field of view test uses greater than or equal. I keep both as they are. With a shake threshold of 160, a speed of exactly 160 goes to the false branch today and will go to the resting side afterwards. A speed of 161 sets the shaking flag and offsets the pivot in both versions. It would be tempting to align the two operators while I am here, but that would alter behaviour at the boundary, and this work should not do that.

The return to rest also simplifies. Today the else branch contains only a check of the shaking flag, so the two conditions can be joined as an else-if. Suppose the speed falls from 200 to 150 with the threshold at 160. On the first step at 150 the flag is true, so the pivot goes back to originalPivotPos and the flag is cleared. On the next step at 150 the flag is false and nothing is written. Both forms behave that way, so the pivot is still restored only once per drop below the threshold.

The third repetition is in ApplyFOV_Dolly. The field of view and the height offset are each produced by evaluating a curve at lerpValueSpeed, interpolating between two values with the result, and truncating to two decimals. Only the curve and the end values differ. A small private helper, BlendByCurve, can hold that recipe, so the rounding rule has one home and the two assignments show just what distinguishes them. It still goes through TruncateFloat, which is public and which I leave untouched.

For an example, take limits of 100 and 300 and a speed of 200, which gives a ratio of 0.5, and let both curves return 0.5 there. With a starting field of view of 60, a maximum of 75 and a height offset of 1, the present lines set the field of view to 67.5 and the offset to -0.5. The helper receives the same curve, the same ends and the same ratio, so it returns the same two numbers. The field of view is also still set before the height curve is evaluated.

On compatibility, CarStatus holds a public reference of type SpeedFeedback, so the class name has to stay, and it does. The methods that I rename or reshape have no access modifier and are therefore private, so ordinary code elsewhere cannot call them. No serialized field changes its name, type or default, which matters because scenes and prefabs probably store tuned values for them. The shake call also stays inside the exteriorCameraActive check.

Tests should pin the boundaries rather than the structure. One should check that the pivot rests at exactly the shake threshold and that it returns to its captured position after the speed drops. Since the jitter is random, a test above the threshold should assert a bound on the offset, or fix the random seed, instead of expecting one position. Another should compare the field of view and height offset at a mid-range speed with the numbers above.

@@ -138,8 +138,22 @@
 
     void Start()
     {
-        // Distance and height limits derive from the controller's initial values: with initial
-        // height 3 and CameraHeightOffset 0.7 the height range is 2.3 to 3.7.
+        UpdateCameraLimits();
+
+        //Position pivot camera
+        originalPivotPos = pivot.transform.localPosition;
+
+        // The camera's starting field of view is the lower end of the speed-driven range.
+        MinCameraFOV = camera.fieldOfView;
+    }
+
+
+    /// <summary>
+    /// Derives the distance and height limits from the controller's initial values: with initial
+    /// height 3 and CameraHeightOffset 0.7 the height range is 2.3 to 3.7.
+    /// </summary>
+    void UpdateCameraLimits()
+    {
         originalCameraDistance = vehicleCamera.smoothFollowSettings.InitialDistance;
         originalCameraHeight = vehicleCamera.smoothFollowSettings.InitialHeight;
 
@@ -148,25 +162,6 @@
 
         MinCameraHeightLimit = originalCameraHeight - CameraHeightOffset;
         MaxCameraHeightLimit = originalCameraHeight + CameraHeightOffset;
-
-        //Position pivot camera
-        originalPivotPos = pivot.transform.localPosition;
-
-        // The camera's starting field of view is the lower end of the speed-driven range.
-        MinCameraFOV = camera.fieldOfView;
-    }
-
-
-    void DebugForSettingCameraAngle()
-    {
-        originalCameraDistance = vehicleCamera.smoothFollowSettings.InitialDistance;
-        originalCameraHeight = vehicleCamera.smoothFollowSettings.InitialHeight;
-
-        MaxCameraDistance = originalCameraDistance + CameraDistanceOffsetHigh;
-        MinCameraDistance = originalCameraDistance - CameraDistanceOffsetLow;
-
-        MinCameraHeightLimit = originalCameraHeight - CameraHeightOffset;
-        MaxCameraHeightLimit = originalCameraHeight + CameraHeightOffset;
     }
 
     /// <summary>
@@ -176,7 +171,7 @@
     {
         // Limits are recomputed each step from the controller's initial values, so offsets edited
         // at runtime apply immediately.
-        DebugForSettingCameraAngle();
+        UpdateCameraLimits();
 
         //the effects will only active if the exteriorCamera is Active
         if (exteriorCameraActive)
@@ -193,14 +188,7 @@
             ApplyCameraDistance(aceleration);
             ApplyFOV_Dolly(actualSpeed);// en este momento esta todo en el mismo script
 
-            if (actualSpeed > minSpeedForShaking)
-            {
-                Shake(true, actualSpeed);
-            }
-            else
-            {
-                Shake(false, actualSpeed);
-            }
+            Shake(actualSpeed);
         }
     }
 
@@ -213,11 +201,8 @@
         if (currentSpeed >= minSpeedCameraMovement)
         {
             float lerpValueSpeed = Mathf.InverseLerp(minSpeedCameraMovement, maxSpeedCameraMovement,currentSpeed);
-            float FOVvalueTarget = FOV_XspeedYfov.Evaluate(lerpValueSpeed);
-            camera.fieldOfView = TruncateFloat(Mathf.Lerp(MinCameraFOV, MaxCameraFOV, FOVvalueTarget), 2);
-
-            float curveValueHeight = DOLLY_XspeedYHeightDolly.Evaluate(lerpValueSpeed);
-            vehicleCamera.SpeedFeedBackCameraHeightOffset = TruncateFloat(Mathf.Lerp(0, -CameraHeightOffset, curveValueHeight), 2);
+            camera.fieldOfView = BlendByCurve(FOV_XspeedYfov, MinCameraFOV, MaxCameraFOV, lerpValueSpeed);
+            vehicleCamera.SpeedFeedBackCameraHeightOffset = BlendByCurve(DOLLY_XspeedYHeightDolly, 0, -CameraHeightOffset, lerpValueSpeed);
         }
         else
         {
@@ -226,18 +211,27 @@
         }
     }
 
+    /// <summary>
+    /// Blends from startValue to endValue by the curve's result at the given speed ratio,
+    /// truncated to two decimals.
+    /// </summary>
+    private float BlendByCurve(AnimationCurve curve, float startValue, float endValue, float speedRatio)
+    {
+        return TruncateFloat(Mathf.Lerp(startValue, endValue, curve.Evaluate(speedRatio)), 2);
+    }
+
     void ApplyCameraDistance(float currentAcelerationForce)
     {
     }
 
     /// <summary>
-    /// Camera shake effect depending on the speed.
-    /// </summary>
-    /// <param name="doShake"></param>
+    /// Camera shake effect depending on the speed: past minSpeedForShaking the pivot jitters,
+    /// otherwise it stays at its rest position.
+    /// </summary>
     /// <param name="currentSpeed"></param>
-    void Shake(bool doShake, float currentSpeed)
-    {
-        if (doShake)
+    void Shake(float currentSpeed)
+    {
+        if (currentSpeed > minSpeedForShaking)
         {
             shaking = true;
             float lerpValueShake = Mathf.InverseLerp(minSpeedForShaking, maxSpeedForShaking, currentSpeed);
@@ -247,15 +241,12 @@
             atenuation = Mathf.Clamp(speedXAtenuationY.Evaluate(currentSpeed), 0, lerpValueShake);
             pivot.transform.localPosition = originalPivotPos + Random.insideUnitSphere * atenuation * magnitude;
         }
-        else
+        else if (shaking)
         {
             // The shaking flag makes the pivot return to its rest position just once when speed
-            // drops below the threshold.
-            if (shaking)
-            {
-                pivot.transform.localPosition = originalPivotPos;
-                shaking = false;
-            }
+            // is no longer above the threshold.
+            pivot.transform.localPosition = originalPivotPos;
+            shaking = false;
         }
     }
 
